Redisplaying chosen sections behaves differently from one section autocomplete to the next. The knowledge base reader picker accepts only a single id, so a saved multi-section choice fails instead of showing the sections the person may see. A non-numeric id surfaces as an unhandled parsing error, not the BadRequest that unknown types get. In the team picker, a redisplayed section carries an unresolved new-ticket URL although the suggestion has a resolved one. All id-based lookups should read ids alike, including a lone id sent without a delimiter, and answer malformed ids with BadRequest. Role and folder filtering must stay.

Every action here that handles the "value" type does the same job: it takes the ids a client already holds and turns them back into models for display. The job is written out separately five times, and the copies have drifted apart. Three of them split the query, open a connection scope and loop. The knowledge base reader parses the whole query as one number. SuggestAllSections splits and parses inside a lazy pipeline.

The clearest defect is in SuggestSectionForKnowleadgeBaseReader. It calls int.Parse on model.Query as a whole and ignores the delimiter. With Query "12,15", Delimiter "," and personId 7, the present lines pass "12,15" to int.Parse, which throws a FormatException, so neither section comes back. The lines I have in mind read 12 and 15, look each one up and run the role check for person 7 on each. If both exist and both pass, two models come back in that order; if only 15 passes, the answer holds just that one.

The second problem is how a bad id fails. An unknown model.Type ends in a CustomHttpException with HttpStatusCode.BadRequest, which tells the client that its request is wrong. An id such as "x" ends in a bare FormatException from the parse, which probably reaches the client as a server error. Both are malformed input of the same sort, so I want both to be reported through the same exception type and status.

SuggestAllSections makes that worse, because its Select over int.Parse is deferred. The exception does not appear while the action body runs but only once something enumerates the sequence, which the comment there places during serialization. Raising the right exception from inside that lambda would still raise it too late. The ids have to be read eagerly, before the result object is built, and only the model building can stay lazy.

The third difference is the new-ticket URL in Suggest. Its suggestion branch runs each non-empty sHdSectionNewHdTicketUrl through Url.Content, while its value branch builds the model from the URL exactly as loaded. A section stored with a "~/" path therefore has an application-absolute path when it is offered and the raw "~/" form when it is redisplayed. The other two actions that resolve the URL in suggestions also do so for values, so Suggest is the odd one out. Whether GetSuggestModel copies that property into the model unchanged still has to be checked, but the inputs should not differ either way.

I settle on three small private helpers. ParseSectionIds knows how a query becomes ids and what happens when it cannot. GetSelectedSections owns the connection scope, the lookup and the skipping of missing sections. ResolveNewTicketUrl holds the Url.Content rewrite that currently stands in five places. Being private, none of them can become a routable action, which matters in an MVC controller.

The obvious smaller step would be to paste the split-and-loop into the knowledge base action. That fixes its multi-id case but adds another copy of the code whose drift caused the trouble, and the BadRequest handling would then need repeating in every copy. I would rather have one place that decides what an id list looks like.

The actions do differ in what they keep, and that difference is deliberate. The requester picker drops folders when includeFolders is false, and the knowledge base reader demands a ticket role. So GetSelectedSections takes a function from section to model and leaves out any section for which the function returns null. Each action keeps its own rule and its own flag to GetSuggestModel at the point of use, instead of the helper growing a row of booleans. The function runs inside the connection scope, as the role check and model building do in the existing using blocks.

The delimiter needs care. The knowledge base action never touches model.Delimiter today, so a client may well send one id and no delimiter and get its section back. Indexing the first character unconditionally would break that client. ParseSectionIds therefore treats an absent or empty delimiter as meaning that the whole query is one id. The other actions gain the same tolerance: Query "4" without a delimiter now gives section 4 where indexing the delimiter fails at present. When a delimiter is there, only its first character splits, as before.

I keep the parsing strict otherwise. Int32.TryParse accepts the same number format as the plain Int32.Parse used now, so whatever parses today still parses. For Query "4,x" with Delimiter "," the present Suggest looks up 4, then throws a FormatException on "x". The new lines read all entries first, so no lookup happens, and the answer is a BadRequest with the text "Unrecognized section id x". A trailing delimiter as in "4," fails now and still fails, only as BadRequest; quietly dropping the empty entry would be a separate decision, and I do not want to hide a client that builds its list wrongly.

The existing quiet outcomes stay quiet. An empty query gives an empty list without opening a connection scope. An id that matches no section is skipped, so the result can be shorter than the input, and a repeated id still gives a repeated model. For the knowledge base reader, a missing, zero or negative personId returns an empty list before the query is read at all, so a malformed query without a person still gives an empty list, exactly as the combined condition does today.

SuggestAllSections does not go through GetSelectedSections, because it has to place the this-section entry at the position of the current id without loading it. It only needs the id reading. With currentSectionId 5 and Query "5;9" split on ";", it still gets 5 and 9, drops 5 when includeThis is false, and passes the rest on to its own Select. I leave that part lazy, since nothing in the need calls for changing it.

The public action signatures stay as they are. The program also has another SectionController with actions of the same names and, apart from the last flag of SuggestAllSections, the same parameters, so anything written against that shape is unaffected. I keep the Map calls in the suggestion branches and only swap their bodies for the shared URL helper. The comments that describe the old parsing and the contrast with Suggest's value branch have to go or be reworded, and the header should say that a non-numeric id is a BadRequest.

Tests should pin the knowledge base reader first: two ids with both roles held, two ids with one role missing, one id without a delimiter, and no personId together with a malformed query. Then one malformed id for each id-reading action, checking the exception type and status; for SuggestAllSections the test must see it thrown from the action call itself, without enumerating the result. Finally, a Suggest value request for a section with a "~/" URL should give the same model URL as a suggestion for that section, and a folder id should still vanish from the requester picker when includeFolders is false.

@@ -4,7 +4,8 @@
  * methods and turns each hit into a suggestion model. For "value" it turns delimiter-separated
  * section ids back into models so that chosen values can be shown again. Any other type raises a
  * BadRequest CustomHttpException, except in SuggestSectionForRequesterAvailableOnly, which returns
- * an empty list.
+ * an empty list. An action that reads section ids raises the same kind of BadRequest when one of
+ * them is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,60 @@
         }
 
         /// <summary>
+        /// Reads the section ids of a "value" query. Only the first character of Delimiter splits it,
+        /// so "4,17" with "," yields 4 and 17; without a Delimiter the whole query is one id.
+        /// </summary>
+        private static List<int> ParseSectionIds(SuggestQueryModel model)
+        {
+            var sectionIds = new List<int>();
+            if (String.IsNullOrEmpty(model.Query))
+                return sectionIds;
+
+            string[] entries = String.IsNullOrEmpty(model.Delimiter) ? new[] { model.Query } : model.Query.Split(model.Delimiter[0]);
+            foreach (string entry in entries)
+            {
+                if (!Int32.TryParse(entry, out int sectionId))
+                    throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized section id {0}", entry));
+
+                sectionIds.Add(sectionId);
+            }
+
+            return sectionIds;
+        }
+
+        /// <summary>
+        /// Turns the ids of a "value" query back into models, in the given order. Ids that resolve to
+        /// no section, and sections for which toModel returns null, are skipped silently.
+        /// </summary>
+        private static List<SuggestSectionModel> GetSelectedSections(SuggestQueryModel model, Func<tHdSection, SuggestSectionModel> toModel)
+        {
+            var sections = new List<SuggestSectionModel>();
+            List<int> sectionIds = ParseSectionIds(model);
+            if (sectionIds.Count == 0)
+                return sections;
+
+            // A single connection scope wraps every per-id lookup and is disposed after the last one.
+            using (ConnectionScope.Get())
+            {
+                foreach (int sectionId in sectionIds)
+                {
+                    tHdSection section = tHdSection.Get(sectionId, false);
+                    SuggestSectionModel sectionModel = section == null ? null : toModel(section);
+                    if (sectionModel != null)
+                        sections.Add(sectionModel);
+                }
+            }
+
+            return sections;
+        }
+
+        private void ResolveNewTicketUrl(tHdSection section)
+        {
+            if (!String.IsNullOrEmpty(section.sHdSectionNewHdTicketUrl))
+                section.sHdSectionNewHdTicketUrl = Url.Content(section.sHdSectionNewHdTicketUrl);
+        }
+
+        /// <summary>
         /// Suggests sections scoped to the signed-in person's team, passing false as
         /// GetSuggestModel's flag where the requester-oriented actions pass true.
         /// </summary>
@@ -56,10 +111,7 @@
                 // left as they are.
                 sectionsListSuggestInTeam.Map((tHdSection section) =>
                 {
-                    if (!String.IsNullOrEmpty(section.sHdSectionNewHdTicketUrl))
-                    {
-                        section.sHdSectionNewHdTicketUrl = Url.Content(section.sHdSectionNewHdTicketUrl);
-                    }
+                    ResolveNewTicketUrl(section);
 
                     return true;
                 });
@@ -73,31 +125,11 @@
             }
             if (model.Type == "value")
             {
-                List<SuggestSectionModel> sections = new List<Suggest>();
-                if (!String.IsNullOrEmpty(model.Query))
-                {
-                    // Only the first character of Delimiter splits the query, so Delimiter must
-                    // hold at least one character. For example, Query "4,17" with Delimiter ","
-                    // yields ids 4 and 17. A non-numeric entry makes Int32.Parse throw, and the
-                    // request fails.
-                    string[] ids = model.Query.Split(model.Delimiter[0]);
-                    // A single connection scope wraps every per-id lookup in the loop and is
-                    // disposed after the last one.
-                    using (ConnectionScope.Get())
-                    {
-                        foreach (string id in ids)
-                        {
-                            var section = tHdSection.Get(Int32.Parse(id), false);
-                            // Ids that resolve to no section are skipped silently, so the result
-                            // can be shorter than the id list.
-                            if (section != null)
-                            {
-                                sections.Add(section.GetSuggestModel(Url, false));
-                            }
-                        }
-                    }
-                }
-                return Json(sections);
+                return Json(GetSelectedSections(model, section =>
+                {
+                    ResolveNewTicketUrl(section);
+                    return section.GetSuggestModel(Url, false);
+                }));
             }
 
             throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
@@ -148,30 +180,10 @@
             }
             if (model.Type == "value")
             {
-                List<SuggestSectionModel> sections = new List<SuggestSectionModel>();
-                if (!String.IsNullOrEmpty(model.Query))
-                {
-                    string[] ids = model.Query.Split(model.Delimiter[0]);
-                    using (ConnectionScope.Get())
-                    {
-                        foreach (string id in ids)
-                        {
-                            tHdSection section = tHdSection.Get(Int32.Parse(id), false);
-                            if (section != null)
-                            {
-                                // The folder filter applies to value lookups too, so a stored
-                                // folder id disappears from the redisplayed selection when
-                                // includeFolders is false.
-                                if (includeFolders || !section.bHdSectionFolder)
-                                {
-                                    sections.Add(section.GetSuggestModel(Url, true));
-                                }
-                            }
-
-                        }
-                    }
-                }
-                return Json(sections);
+                // The folder filter applies to value lookups too, so a stored folder id disappears
+                // from the redisplayed selection when includeFolders is false.
+                return Json(GetSelectedSections(model, section =>
+                    includeFolders || !section.bHdSectionFolder ? section.GetSuggestModel(Url, true) : null));
             }
 
             throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
@@ -188,10 +200,7 @@
                 IEnumerable<tHdSection> sectionsListSuggestAll = tHdSection.SuggestAllSections(model.Query, false, true);
                 sectionsListSuggestAll.Map((tHdSection section) =>
                 {
-                    if (!String.IsNullOrEmpty(section.sHdSectionNewHdTicketUrl))
-                    {
-                        section.sHdSectionNewHdTicketUrl = Url.Content(section.sHdSectionNewHdTicketUrl);
-                    }
+                    ResolveNewTicketUrl(section);
 
                     return true;
                 });
@@ -205,31 +214,11 @@
             }
             if (model.Type == "value")
             {
-                List<SuggestSectionModel> sections = new List<Suggest>();
-                if (!String.IsNullOrEmpty(model.Query))
-                {
-
-                    string[] ids = model.Query.Split(model.Delimiter[0]);
-                    using (ConnectionScope.Get())
-                    {
-                        foreach (string id in ids)
-                        {
-                            tHdSection section = tHdSection.Get(Int32.Parse(id), false);
-                            if (section != null)
-                            {
-                                // Unlike Suggest's value branch, this one also rewrites the
-                                // new-ticket URL through Url.Content before building the model.
-                                if (!String.IsNullOrEmpty(section.sHdSectionNewHdTicketUrl))
-                                {
-                                    section.sHdSectionNewHdTicketUrl = Url.Content(section.sHdSectionNewHdTicketUrl);
-                                }
-
-                                sections.Add(section.GetSuggestModel(Url, true));
-                            }
-                        }
-                    }
-                }
-                return Json(sections);
+                return Json(GetSelectedSections(model, section =>
+                {
+                    ResolveNewTicketUrl(section);
+                    return section.GetSuggestModel(Url, true);
+                }));
             }
 
             throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
@@ -251,8 +240,7 @@
                 var suggestedSections = tHdSection.SuggestSectionForKB(model.Query, personId.Value);
                 suggestedSections.Map(section =>
                 {
-                    if (!string.IsNullOrEmpty(section.sHdSectionNewHdTicketUrl))
-                        section.sHdSectionNewHdTicketUrl = Url.Content(section.sHdSectionNewHdTicketUrl);
+                    ResolveNewTicketUrl(section);
 
                     return true;
                 });
@@ -264,32 +252,22 @@
             }
             if (model.Type == "value")
             {
-                var sections = new List<SuggestSectionModel>();
-
-                // Here the whole Query is parsed as one id, with no delimiter split, and a lookup
-                // happens only for a positive personId. A query such as "12,15" therefore fails in
-                // int.Parse.
-                if (!string.IsNullOrEmpty(model.Query) && personId is not null && personId > 0)
-                {
-                    using (ConnectionScope.Get())
-                    {
-                        var section = tHdSection.Get(int.Parse(model.Query), false);
-                        if (section is not null)
-                        {
-                            // The section is returned only if HaveTicketRole accepts the person
-                            // against the combined requester, solver, operator, manager, reader
-                            // and exceptional-solver flags; otherwise the list stays empty.
-                            if (tPerson.HaveTicketRole(personId.Value, null, section.iHdSectionId, tPerson.TicketRoles.SectionRequester | tPerson.TicketRoles.SectionSolver | tPerson.TicketRoles.SectionOperator | tPerson.TicketRoles.SectionManager | tPerson.TicketRoles.SectionReader | tPerson.TicketRoles.SectionExceptionalSolver, true))
-                            {
-                                if (!string.IsNullOrEmpty(section.sHdSectionNewHdTicketUrl))
-                                    section.sHdSectionNewHdTicketUrl = Url.Content(section.sHdSectionNewHdTicketUrl);
-
-                                sections.Add(section.GetSuggestModel(Url, true));
-                            }
-                        }
-                    }
-                }
-                return Json(sections);
+                // Without a positive personId there is nobody to check roles for, so the list is
+                // empty and Query is not read.
+                if (personId is null || personId <= 0)
+                    return Json(new List<SuggestSectionModel>());
+
+                return Json(GetSelectedSections(model, section =>
+                {
+                    // Each section is returned only if HaveTicketRole accepts the person against
+                    // the combined requester, solver, operator, manager, reader and
+                    // exceptional-solver flags; otherwise it is left out.
+                    if (!tPerson.HaveTicketRole(personId.Value, null, section.iHdSectionId, tPerson.TicketRoles.SectionRequester | tPerson.TicketRoles.SectionSolver | tPerson.TicketRoles.SectionOperator | tPerson.TicketRoles.SectionManager | tPerson.TicketRoles.SectionReader | tPerson.TicketRoles.SectionExceptionalSolver, true))
+                        return null;
+
+                    ResolveNewTicketUrl(section);
+                    return section.GetSuggestModel(Url, true);
+                }));
             }
 
             throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
@@ -345,9 +323,9 @@
                 if (string.IsNullOrEmpty(model.Query))
                     return Json(Enumerable.Empty<Suggest>());
 
-                // Parsing is deferred along with the rest of the pipeline, so a bad id throws
-                // during serialization rather than here.
-                IEnumerable<int> sectionIds = model.Query.Split(model.Delimiter[0]).Select(item => int.Parse(item));
+                // Parsing happens here, ahead of the lazy pipeline below, so a bad id is answered
+                // with BadRequest instead of failing during serialization.
+                IEnumerable<int> sectionIds = ParseSectionIds(model);
                 // With currentSectionId 5 and Query "5;9" (delimiter ";"), includeThis true gives
                 // the this-section model plus the model for 9. With includeThis false, only the
                 // model for 9 is returned.
